In `buildRef`, the wiring that follows each of the five choice attributes 216, 220, 224, 228 and 232 is written out five times. Each copy registers observers 412 and 411, gives the next attribute its start value and reset restriction, and makes the one after that track whether attribute (165,9,1) is empty. Only the attribute numbers differ, so a rule change means five matching edits, and a mistyped index is easy to miss. State these shared rules once and have all five choices use them. The form must behave exactly as before, including the order in which things are installed.

After each choice attribute gets its restriction, `buildRef` runs the same four statements. It registers `attrs[412]` and `attrs[411]` as observers of the choice, calls `setExpr(1)` on the next attribute, gives that attribute a restriction with condition 1 that assigns it 0, and sets the attribute after that to an `ExprEmpty` over `AttrRefWithIndex(165, 9, 1)`. This happens for 216, 220, 224, 228 and 232, and the only thing that varies is the number. The comments already admit it: several of them just say that an attribute mirrors 218, or is like 217.

The weakness is that the relation between the numbers is stated only in a constructor comment, never in `buildRef` itself. The restriction line for 225 names 225 twice, once as the target of `setRestriction` and once inside `ActionAssign`, and the same goes for 217, 221, 229 and 233. If one of those were wrong, the code would still compile and one field would quietly reset a different attribute. Changing the observer pair or the emptiness test also means finding five places and getting each of them right.

I want one private static method, `wireChoiceAttrs`, that takes the attribute array and the choice number and derives the other two as `choiceNo + 1` and `choiceNo + 2`. The offsets hold in all five copies: 216 goes with 217 and 218, 220 with 221 and 222, 224 with 225 and 226, 228 with 229 and 230, and 232 with 233 and 234. The method needs nothing from the instance beyond the array, which `buildRef` already holds in `attrs`, so static is enough and no state is added.

A loop from 216 to 232 in steps of four is the obvious alternative, but I prefer five calls. Between one choice's wiring and the next sits the following choice's `setExpr(0)` and its own restriction, which sends "Set" to a particular node with a particular code. A loop placed after all of them would install the observers and follow-up rules later than today. I don't know whether `setObserver` or `setRestriction` cares about that order, so I keep each call exactly where its four statements stand and keep their order inside the method.

I also considered pulling the choice's own restriction into the method. That would need the node and the code as further parameters, and the codes come from different places: `ValueInt.valueInt4` for 216, but `Cache.c2.i941` for 232. Their declared types live elsewhere, and that restriction is where the choices really differ, so it stays in `buildRef`. The shared method then covers only what is identical apart from the number.

Take 224 as an example. At present the lines register 412 and 411 on `attrs[224]`, start `attrs[225]` at 1 with a restriction that assigns `attrs[225]` 0, and set `attrs[226]` to the emptiness test. With `choiceNo` equal to 224, the method addresses 224, 225 and 226 with the same values in the same sequence. For 232 it addresses 232, 233 and 234, which again matches what is written out now. The highest offset is 2, so a call for 216 stops at 218 and never reaches 219, the node number that the next choice's send uses.

One temptation is to build the `ExprEmpty` or the `Restriction` once and share it between the choices. I avoid that. The restriction has to name its own attribute anyway, and expression objects may keep evaluation state, which I would have to check first. Every call therefore creates fresh objects, as the present lines do. The comments need care too: the ones that refer to 218 or to the four choices below lose their subject, so their content moves to the method, where it describes all five cases at once.

A test should build the form and check, for each of the five choices, that 412 and 411 observe it, that the attribute one above it has a start expression of 1 and a restriction resetting that same attribute, and that the attribute two above it is true while (165,9,1) is empty and false once it is filled. Checking every choice by its literal numbers matters more than checking one, because an offset mistake would now affect all five fields together. Nothing a caller uses changes, since the new method is private and `buildRef` keeps its signature.

@@ -226,15 +226,7 @@
                             new ActionAssign(attrs[216], ValueInt.New(0), true)),
                         new ActionList(Cache.c1.ea33))))
         ), new Restriction(ValueInt.New(1), new ActionSend(nodes[215], "Set", ValueInt.valueInt4)));
-        // 412 and 411 are registered as observers of this choice. The other four choices below
-        // register the same two.
-        attrs[216].setObserver(attrs[412], attrs[411]);
-        attrs[217].setExpr(1);
-        // 217 starts at 1, and its restriction with condition 1 assigns it 0.
-        attrs[217].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attrs[217], ValueInt.New(0), true)));
-        // 218 is true while attribute (165,9,1) is empty, the same test the "Set" handler makes
-        // before recording a choice.
-        attrs[218].setExpr(new ExprEmpty(new VariableAttr(new AttrRefWithIndex(165, 9, 1))));
+        wireChoiceAttrs(attrs, 216);
         attrs[220].setExpr(0);
         // Same pattern as 216: the restriction with condition 1 sends "Set" with i748 to node 219,
         // the code the handler pairs with 220.
@@ -253,12 +245,7 @@
                             new ActionAssign(attrs[220], ValueInt.New(0), true)),
                         new ActionList(Cache.c1.ea33))))
         ), new Restriction(ValueInt.New(1), new ActionSend(nodes[219], "Set", Cache.c2.i748)));
-        attrs[220].setObserver(attrs[412], attrs[411]);
-        attrs[221].setExpr(1);
-        // Like 217, 221 starts at 1 and is reset to 0 by its restriction.
-        attrs[221].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attrs[221], ValueInt.New(0), true)));
-        // Mirrors 218 for this field.
-        attrs[222].setExpr(new ExprEmpty(new VariableAttr(new AttrRefWithIndex(165, 9, 1))));
+        wireChoiceAttrs(attrs, 220);
         attrs[224].setExpr(0);
         // Same pattern: the restriction with condition 1 sends "Set" with i548 to node 223,
         // matched in the handler against 224, which is copied into 213.
@@ -277,11 +264,7 @@
                             new ActionAssign(attrs[224], ValueInt.New(0), true)),
                         new ActionList(Cache.c1.ea33))))
         ), new Restriction(ValueInt.New(1), new ActionSend(nodes[223], "Set", Cache.c2.i548)));
-        attrs[224].setObserver(attrs[412], attrs[411]);
-        attrs[225].setExpr(1);
-        attrs[225].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attrs[225], ValueInt.New(0), true)));
-        // Mirrors 218 for this field.
-        attrs[226].setExpr(new ExprEmpty(new VariableAttr(new AttrRefWithIndex(165, 9, 1))));
+        wireChoiceAttrs(attrs, 224);
         attrs[228].setExpr(0);
         // Same pattern: the restriction with condition 1 sends "Set" with 9 to node 227, matched
         // in the handler against 228, which is copied into 210.
@@ -300,11 +283,7 @@
                             new ActionAssign(attrs[228], ValueInt.New(0), true)),
                         new ActionList(Cache.c1.ea33))))
         ), new Restriction(ValueInt.New(1), new ActionSend(nodes[227], "Set", ValueInt.valueInt9)));
-        attrs[228].setObserver(attrs[412], attrs[411]);
-        attrs[229].setExpr(1);
-        attrs[229].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attrs[229], ValueInt.New(0), true)));
-        // Mirrors 218 for this field.
-        attrs[230].setExpr(new ExprEmpty(new VariableAttr(new AttrRefWithIndex(165, 9, 1))));
+        wireChoiceAttrs(attrs, 228);
         attrs[232].setExpr(0);
         // Same pattern: the restriction with condition 1 sends "Set" with i941 to node 231,
         // matched in the handler against 232, which is copied into 214.
@@ -323,11 +302,21 @@
                             new ActionAssign(attrs[232], ValueInt.New(0), true)),
                         new ActionList(Cache.c1.ea33))))
         ), new Restriction(ValueInt.New(1), new ActionSend(nodes[231], "Set", Cache.c2.i941)));
-        attrs[232].setObserver(attrs[412], attrs[411]);
-        attrs[233].setExpr(1);
-        attrs[233].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attrs[233], ValueInt.New(0), true)));
-        // Mirrors 218 for the last field. All five derived attributes track the same emptiness
-        // test.
-        attrs[234].setExpr(new ExprEmpty(new VariableAttr(new AttrRefWithIndex(165, 9, 1))));
+        wireChoiceAttrs(attrs, 232);
+    }
+    /// <summary>
+    /// Installs the rules that all five choices share: the observers of the choice itself and the
+    /// expressions and restriction of the two attributes numbered right after it.
+    /// </summary>
+    /// <param name="attrs">The form's shared attribute array</param>
+    /// <param name="choiceNo">Number of the choice attribute (216, 220, 224, 228 or 232)</param>
+    private static void wireChoiceAttrs(Attr[] attrs, int choiceNo) {
+        attrs[choiceNo].setObserver(attrs[412], attrs[411]);
+        // The next attribute starts at 1, and its restriction with condition 1 assigns it 0.
+        attrs[choiceNo + 1].setExpr(1);
+        attrs[choiceNo + 1].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attrs[choiceNo + 1], ValueInt.New(0), true)));
+        // The one after that is true while attribute (165,9,1) is empty, the same test the "Set"
+        // handler makes before recording a choice.
+        attrs[choiceNo + 2].setExpr(new ExprEmpty(new VariableAttr(new AttrRefWithIndex(165, 9, 1))));
     }
 }
